The customize notification on the home menu is only on or off. A player with one new weapon sees the same badge as a player with several weapons and body parts waiting, and cannot tell which kind needs a visit. The notification should be able to show how many weapons and body parts need attention, each counted once, and to mark weapons and body parts separately. In tournament mode all of it stays hidden. When the badge appears and when analytics is reported must not change, and scenes that have not set up the extra elements must keep working.

UpdateNotificationView gathers everything it learns into one local, showHasAvailableItemsIcon. Each weapon and each body part can set it to true, for being just unlocked, for having enough blueprints, or for having an affordable next upgrade. At the end the flag decides the analytics call and goes straight into notification.SetActive. The method visits every entry, but all that survives the loops is a single bit.

That is the cause of the gap. The two loops know which entry matched and whether it was a weapon or a body part, and both facts are lost as soon as the shared flag is set. No label can show a number from that, so the method has to keep more than a boolean before the view can show more.

I replace the flag with two counters, weaponsCount and bodyPartsCount, and give each loop a per-entry local, needsAttention. The local matters. Simply turning every assignment of true into an increment would be wrong, because one weapon can match twice: it can be just unlocked and also affordable to upgrade. The player would read two waiting weapons where there is one. With needsAttention the reasons collapse per entry, and the counter moves by at most one.

Take a weapon with JustUnlocked true, BlueprintsNeeded 0, no upgrade in progress and an affordable next level, together with a body part that holds 10 blueprints of the 10 it needs and is not assembled. Under the present lines the flag is set three times and the result is true, the same as for the weapon alone. Under the new lines needsAttention becomes true once for the weapon and once for the body part, so the counters end at 1 and 1, the label reads 2 and both kind markers are lit.

Now take a single assembled weapon at UpgradeLevel 3 whose settings hold three upgrade entries, not just unlocked. Today upgradeLevel becomes 4, which exceeds the count, and the flag stays false. In the new code CanUpgradeWeapon computes the same 4 and returns false on the bounds check, so both counters stay at 0 and the badge stays hidden. At UpgradeLevel 2 the next level is 3, entry 2 is read, and the outcome depends on its costs and mastery score exactly as now.

The next-level test is the deepest part of each loop, and adding per-entry bookkeeping there would make it harder to read. I move it into CanUpgradeWeapon and CanUpgradeBodyPart. The conditions are the present ones turned into early returns: a kit or part balance below the cost refuses, a mastery requirement above the weapon's score refuses, and equality still passes. An InPack entry still has to be in the inventory, looked up by ItemID for weapons and by Uid for body parts.

I considered a single helper for both kinds, since the shapes look alike. The costs differ, though: weapons spend WeaponKits and require mastery, while body parts spend ArmorKits and have no mastery check. A shared method would need the costs, balances and inventory key passed in one by one, which hides more than it saves. Two short methods side by side keep that difference plain.

The body-part helper takes the current level as an int instead of the whole state entry. The present code already adds one to that value and stores it in an int, so the conversion is sound, and the level is the only part of the entry the helper needs. The weapon helper takes the WeaponState itself because it also reads MasteryScore.

Just-unlocked entries keep their present asymmetry. A weapon starts with needsAttention equal to st.JustUnlocked before its settings are looked up, so it counts even when gs is null; that is why the weapon increment sits after the gs block and not inside it. A body part is only considered once bpItem has been found, so its local and its increment both live inside that check.

Display goes through one method, ShowCustomizeNotification, used both by the tournament branch and at the end of the full pass. The tournament branch is easy to forget: if it only switched the main badge off, a count or marker placed outside the badge in the hierarchy would keep its value from the previous pass. Passing zero for both counters hides every element, and the early return still comes before any item check or analytics.

The three new references are private serialized fields and each is optional. Scenes saved today have nothing assigned there, and as far as I know at least some screens are built in code, with private fields such as _characterMain and _characterOnLevel set by name on the HomeView component. Such a view probably leaves the new fields empty, so a missing element must mean only that this detail is not drawn. I also leave the existing notification field public and under its present name.

At zero I hide the label object instead of letting it read 0, because a designer may place it beside the badge and not under it. I add no upper cap. The number says how many entries have something to do, not how many upgrades can be bought together: two weapons that each cost all the parts the player owns both count, just as either one alone lights the badge now.

Analytics keeps its rule. TrackNewSignalCustomize is called on every pass that ends with the badge on, and the sum of the counters is above zero exactly when the old flag would be true. Reporting only when the badge turns on would be a different decision, and it would alter the event's meaning, so I leave it alone. I do rewrite the descriptions that speak of a yes-or-no decision, since the method now counts.

A test should pin down the weapon with two reasons counting once, the just-unlocked weapon without settings still counting, a kit balance equal to the cost passing and one below it failing, and a full pass followed by tournament mode leaving all elements hidden. One more case should run with the three new references empty and confirm that the main badge behaves as it does today. The markers deserve a weapons-only input, so that a swap of the two counters would be caught.

@@ -5,8 +5,8 @@
  * objects and background are handed out through read-only properties. SetTournamentLeaderboardRank
  * switches the tournament rank badges between a fixed place, a percentile and a no-rank state.
  * UpdateNotificationView checks the player's weapons and body-part items against their PlayFab
- * item settings to decide whether the customize notification is shown, and reports to analytics
- * when it is.
+ * item settings, counts those that need attention, shows the result on the customize notification
+ * and reports to analytics when there is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,14 @@
         [Header("Customize")]
         [SerializeField] public GameObject notification;
 
+        /// <summary>
+        /// Optional details of the customize notification: how many weapons and body parts need
+        /// attention, and one marker for each kind. A scene may leave any of them unassigned.
+        /// </summary>
+        [SerializeField] private Text _notificationCountText;
+        [SerializeField] private GameObject _weaponsNotification;
+        [SerializeField] private GameObject _bodyPartsNotification;
+
         [Header("Friends")]
         [SerializeField] public GameObject friendsNotification;
 
@@ -195,20 +203,22 @@
         }
 
         /// <summary>
-        /// Decides whether the customize notification should be on. Any one reason turns it on, and
-        /// nothing turns it back off within a call: a weapon or item just unlocked, enough
+        /// Counts the weapons and body parts that need attention and shows the customize
+        /// notification when there is at least one. The reasons are: just unlocked, enough
         /// blueprints to assemble an unassembled one, or an assembled one that is idle and whose
-        /// next upgrade the player can afford. In tournament mode the badge is hidden straight
-        /// away, with no item checks and no analytics.
+        /// next upgrade the player can afford. An entry counts once, however many reasons apply.
+        /// In tournament mode the notification is hidden straight away, with no item checks and no
+        /// analytics.
         /// </summary>
         public void UpdateNotificationView(PlayerSettingsData ps)
         {
             if (notification != null)
             {
-                bool showHasAvailableItemsIcon = false;
+                int weaponsCount = 0;
+                int bodyPartsCount = 0;
                 if (ps.Tournament.TournamentMode)
                 {
-                    notification.SetActive(showHasAvailableItemsIcon);
+                    ShowCustomizeNotification(weaponsCount, bodyPartsCount);
                     return;
                 }
 
@@ -226,8 +236,7 @@
                     {
                         // For weapons, JustUnlocked counts even when the weapon has no matching
                         // settings entry, unlike body parts below.
-                        if (st.JustUnlocked)
-                            showHasAvailableItemsIcon = true;
+                        bool needsAttention = st.JustUnlocked;
 
                         GunInitSettings gs = gunInitSettingses.Find(g => g.GunID == st.GunID);
                         if (gs != null)
@@ -237,43 +246,19 @@
                             if (gs.BlueprintsNeeded > 0 && !st.Assembled) //part or carcas
                             {
                                 if (st.Blueprints >= gs.BlueprintsNeeded)
-                                    showHasAvailableItemsIcon = true;
+                                    needsAttention = true;
                             }
                             else if (st.Assembled || gs.BlueprintsNeeded == 0) //full weapon
                             {
                                 // A Timestamp of zero with WaitingForUpgrade false is treated as
                                 // no upgrade in progress; only then is the next level considered.
-                                if (st.Timestamp == 0 && !st.WaitingForUpgrade)
-                                {
-                                    // UpgradeLevel is the current level, so Upgrade[UpgradeLevel]
-                                    // holds the next step's costs. With UpgradeLevel 2 and three
-                                    // entries, Upgrade[2] is checked; at UpgradeLevel 3,
-                                    // upgradeLevel 4 exceeds Count and nothing is flagged. The > 0
-                                    // test also rejects a negative stored level.
-                                    int upgradeLevel = st.UpgradeLevel + 1;
-                                    if (upgradeLevel > 0 && upgradeLevel <= gs.Upgrade.Count &&
-                                        ps.Progress.WeaponKits >= gs.Upgrade[upgradeLevel - 1].WeaponKits &&
-                                        ps.Progress.Parts >= gs.Upgrade[upgradeLevel - 1].Parts &&
-                                        gs.Upgrade[upgradeLevel - 1].MasteryScore <= st.MasteryScore)
-                                    {
-                                        // gun can be upgraded
-                                        if (gs.InPack) //has to be in inventory
-                                        {
-                                            // Pack weapons are looked up in the inventory by
-                                            // ItemID, whereas body parts use their Uid.
-                                            if (PlayFabManager.Instance.PlayFabStore.HasItemInInventoty(gs.ItemID))
-                                            {
-                                                showHasAvailableItemsIcon = true;
-                                            }
-                                        }
-                                        else //no need to have it in inventory
-                                        {
-                                            showHasAvailableItemsIcon = true;
-                                        }
-                                    }
-                                }
+                                if (st.Timestamp == 0 && !st.WaitingForUpgrade && CanUpgradeWeapon(gs, st, ps))
+                                    needsAttention = true;
                             }
                         }
+
+                        if (needsAttention)
+                            weaponsCount++;
                     }
                 }
 
@@ -292,57 +277,100 @@
                         BodyPartItem bpItem = bpItems.Find(itm => itm.Uid == st.Key);
                         if (bpItem != null)
                         {
-                            if (st.Value.JustUnlocked)
-                                showHasAvailableItemsIcon = true;
+                            bool needsAttention = st.Value.JustUnlocked;
 
                             if(bpItem.BlueprintsNeeded > 0 && !st.Value.Assembled) //part or carcas
                             {
                                 if (st.Value.Blueprints >= bpItem.BlueprintsNeeded)
-                                    showHasAvailableItemsIcon = true;
+                                    needsAttention = true;
                             }
                             else if (st.Value.Assembled || bpItem.BlueprintsNeeded == 0) //full item
                             {
-                                if (st.Value.Timestamp == 0 && !st.Value.WaitingForUpgrade)
-                                {
-                                    int upgradeLevel = st.Value.UpgradeLevel + 1;
-                                    // Same next-level indexing as for weapons, but body-part
-                                    // upgrades check only ArmorKits and Parts, with no mastery
-                                    // requirement.
-                                    if (upgradeLevel > 0 && upgradeLevel <= bpItem.Upgrade.Count)
-                                    {
-                                        BodyPartItem.BodyPartItemUpgrade itemUpgrade = bpItem.Upgrade[upgradeLevel - 1];
-                                        if (ps.Progress.ArmorKits >= itemUpgrade.ArmorKits &&
-                                            ps.Progress.Parts >= itemUpgrade.Parts)
-                                        {
-                                            //item can be upgraded
-                                            if (bpItem.InPack) //has to be in inventory
-                                            {
-                                                if (PlayFabManager.Instance.PlayFabStore.HasItemInInventoty(bpItem.Uid))
-                                                {
-                                                    showHasAvailableItemsIcon = true;
-                                                }
-                                            }
-                                            else //no need to have it in inventory
-                                            {
-                                                showHasAvailableItemsIcon = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                if (st.Value.Timestamp == 0 && !st.Value.WaitingForUpgrade &&
+                                    CanUpgradeBodyPart(bpItem, st.Value.UpgradeLevel, ps))
+                                    needsAttention = true;
                             }
+
+                            if (needsAttention)
+                                bodyPartsCount++;
                         }
                     }
                 }
 
                 // Analytics is reported on every call that ends with the badge on, not only when
                 // the badge turns from off to on.
-                if (showHasAvailableItemsIcon)
+                if (weaponsCount + bodyPartsCount > 0)
                 {
                     AnalyticsManager.Instance.TrackNewSignalCustomize();
                 }
 
-                notification.SetActive(showHasAvailableItemsIcon);
-            }
+                ShowCustomizeNotification(weaponsCount, bodyPartsCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player can afford the weapon's next upgrade, has the mastery for it
+        /// and, for a pack weapon, owns it.
+        /// </summary>
+        private static bool CanUpgradeWeapon(GunInitSettings gs, WeaponState st, PlayerSettingsData ps)
+        {
+            // UpgradeLevel is the current level, so Upgrade[UpgradeLevel] holds the next step's
+            // costs. With three entries, level 2 checks Upgrade[2] and level 3 has no next step.
+            // The <= 0 test also rejects a negative stored level.
+            int upgradeLevel = st.UpgradeLevel + 1;
+            if (upgradeLevel <= 0 || upgradeLevel > gs.Upgrade.Count)
+                return false;
+
+            var upgrade = gs.Upgrade[upgradeLevel - 1];
+            if (ps.Progress.WeaponKits < upgrade.WeaponKits ||
+                ps.Progress.Parts < upgrade.Parts ||
+                upgrade.MasteryScore > st.MasteryScore)
+                return false;
+
+            // Pack weapons are looked up in the inventory by ItemID, whereas body parts use their
+            // Uid.
+            return !gs.InPack || PlayFabManager.Instance.PlayFabStore.HasItemInInventoty(gs.ItemID);
+        }
+
+        /// <summary>
+        /// Same next-level indexing as for weapons, but body-part upgrades check only ArmorKits
+        /// and Parts, with no mastery requirement.
+        /// </summary>
+        private static bool CanUpgradeBodyPart(BodyPartItem bpItem, int currentLevel, PlayerSettingsData ps)
+        {
+            int upgradeLevel = currentLevel + 1;
+            if (upgradeLevel <= 0 || upgradeLevel > bpItem.Upgrade.Count)
+                return false;
+
+            BodyPartItem.BodyPartItemUpgrade itemUpgrade = bpItem.Upgrade[upgradeLevel - 1];
+            if (ps.Progress.ArmorKits < itemUpgrade.ArmorKits ||
+                ps.Progress.Parts < itemUpgrade.Parts)
+                return false;
+
+            return !bpItem.InPack || PlayFabManager.Instance.PlayFabStore.HasItemInInventoty(bpItem.Uid);
+        }
+
+        /// <summary>
+        /// Applies the counts to the notification and to whichever optional details are assigned;
+        /// two zeros hide everything.
+        /// </summary>
+        private void ShowCustomizeNotification(int weaponsCount, int bodyPartsCount)
+        {
+            int totalCount = weaponsCount + bodyPartsCount;
+            notification.SetActive(totalCount > 0);
+
+            if (_notificationCountText != null)
+            {
+                // Hidden at zero as well, since the label need not be a child of the notification.
+                _notificationCountText.gameObject.SetActive(totalCount > 0);
+                _notificationCountText.text = totalCount.ToString();
+            }
+
+            if (_weaponsNotification != null)
+                _weaponsNotification.SetActive(weaponsCount > 0);
+
+            if (_bodyPartsNotification != null)
+                _bodyPartsNotification.SetActive(bodyPartsCount > 0);
         }
 
         /// <summary>
